This machine's nickname is stored in the account's PC list, but the shared HostNickname never follows it. Loading the list does not pick up the nickname the server holds for this host. Renaming this host updates the server only, so the window title and the uploaded status keep the old name. Registering this PC sends no nickname at all. Signing out leaves the previous account's nickname in place.

HostNickname should track this machine's entry: it should change after a load or a successful rename, and be cleared on logout. It should not fire change notifications when the value stays the same.

The class keeps a static HostNickname whose setter stores the value and raises HostNicknameChange on every assignment. The main window subscribes to that event to show the current host text, and the status upload copies HostNickname into the data it sends. So HostNickname is meant to be this machine's display name. Yet nothing in the account code ever assigns it.

GetAllPcDataOfAccount reads "hostnickname" for every entry and puts this machine's entry at index 0. The nickname then sits in PcDataOfAccount and goes no further. UpdateHostNickName reloads the list, sets pData.hostnickname on the matching host and uploads it through RegisterPcDataOfAccount. When that host is this machine, the server gets the new name but HostNickname keeps the old one. UpdateThisPc builds a fresh AccountPcData with no hostnickname. Its doc comment says so: nickname and picture fields are left unset.

The cause is that the server record and the static property are two copies of the same fact, with nothing linking them. I want one small private helper that every account path uses to move a nickname into HostNickname. The helper turns null into String.Empty. It compares the result with _hostNickname and assigns the property only when the two differ.

Doing the comparison in the helper, not in the setter, matters. The HostNicknameChange doc comment promises the event fires on every assignment, even an unchanged one. Some other code may rely on that to refresh itself, so I leave the setter alone. The helper only gives the account paths their own rule: reloading the list every few seconds with the same nickname must not trigger a UI refresh each time. I extend the event's doc comment to say this, and the original sentence stays true.

In GetAllPcDataOfAccount I keep a reference to the record that matched HostName while the loop runs. After PcDataOfAccount is assigned from listPc.ToArray(), I pass that record's hostnickname to the helper if a match was found. Doing it after the array is assigned keeps the existing failure rules. A download failure leaves the old list and also the old nickname. An exception while building entries leaves PcDataOfAccount null and HostNickname untouched.

If the list holds this host twice, each match is inserted at index 0. The last match ends up first, and it is also the last one my reference points to, so the nickname matches PcDataOfAccount[0]. When this host is absent I do not clear the nickname. An unregistered PC may be about to register with the nickname it already holds.

After a successful load the server's value wins, including an empty one. A missing key already becomes "" in this method, so a registered host without a nickname gets HostNickname set to String.Empty. That is intended: the account record is where the nickname lives.

For UpdateHostNickName I need to know whether the upload worked. RegisterPcDataOfAccount catches its own exceptions and returns nothing, so today a failed upload cannot be told apart from a good one. It is private, so I can make it return bool without breaking anyone. It returns true after UploadString has returned and the reply is deserialized, and false in the catch after the exception is posted. Its existing callers ignore the value, which is legal C#, so UpdateThisPcIP and UpdatePcAfterLogin behave as before.

UpdateHostNickName then calls the helper only when the upload returned true and hostName equals HostName. Renaming another PC from the manage screen must not change this machine's title.

One side effect is worth accepting. The reload at the start of UpdateHostNickName may first set HostNickname to the server's old value, if the local copy had drifted. The rename then sets the new value. That is at most one extra event, and only when the two copies disagreed.

UpdateThisPc should send the current nickname, so a PC registered after a nickname is set does not appear nameless. I add hostnickname to the object initializer, but send null when HostNickname is empty. Today the field is left null, so the serialized record for a PC without a nickname stays as it is now. Only a real nickname adds a value to a field the server already stores. IfThisPcAdded still gets set after the call whatever the upload result, as its comment says; I do not touch that. I rewrite the doc comment, because "nickname ... left unset" would become false.

Logout is the last gap. The IfAnyAccountLogin setter already computes changed. When changed is true and the new value is false, I call the helper with String.Empty before IsLoginChanged is raised. The login-change handler then sees a cleared nickname, and a later UpdateThisPc for a different account cannot carry over the previous account's name. Because of the changed check, assigning false twice clears nothing the second time. A login (false to true) does not touch the nickname; the next reload fills it in. I add a sentence about this to the property's doc comment.

Two worked examples. First, the server holds "Office" for this host and HostNickname is String.Empty. Today GetAllPcDataOfAccount leaves HostNickname as "" and raises nothing. With the change it becomes "Office" and HostNicknameChange fires once. A second reload with the same data assigns nothing and raises nothing. Second, UpdateHostNickName(HostName, "Den") with a working connection. Today the server record says "Den" and HostNickname still holds the earlier value. With the change HostNickname becomes "Den" once RegisterPcDataOfAccount returns true. If the upload throws, the exception is posted as before and HostNickname is unchanged.

Tests should pin these cases down. Reloading with an unchanged nickname must raise no event. A rename of another host must leave HostNickname alone. A failed upload must not change it. Logout must clear it exactly once. UpdateThisPc must serialize hostnickname as null when there is no nickname and as the nickname otherwise.

@@ -30,7 +30,9 @@
         private static readonly object _object = new object();
         private static string _hostNickname = String.Empty;
         /// <summary>
-        /// Raised on every HostNickname assignment, even when the value is unchanged.
+        /// Raised on every HostNickname assignment, even when the value is unchanged. The account
+        /// methods below only assign HostNickname when this machine's nickname really differs, so
+        /// a reload that brings back the same nickname does not raise it.
         /// </summary>
         public static event Action HostNicknameChange;
         /// <summary>
@@ -90,6 +92,7 @@
 
         /// <summary>
         /// The setter compares before assigning, so IsLoginChanged fires once per real transition.
+        /// A transition to false also clears HostNickname before IsLoginChanged is raised.
         /// </summary>
         public static bool IfAnyAccountLogin
         {
@@ -98,6 +101,11 @@
             {
                 bool changed = _ifAnyAccountLogin != value;
                 _ifAnyAccountLogin = value;
+
+                // The nickname belongs to the account's record of this machine, so it is cleared
+                // when the login goes away instead of carrying over to the next account.
+                if (changed && !value)
+                    SyncHostNickname(String.Empty);
 
                 if (IsLoginChanged != null && changed)
                     IsLoginChanged();
@@ -112,6 +120,18 @@
                 if (HostNicknameChange != null)
                     HostNicknameChange();
             }
+        }
+
+        /// <summary>
+        /// Copies a nickname from the account's PC data into HostNickname. A null value counts as
+        /// empty, and the property is only assigned when the value differs, so HostNicknameChange
+        /// is not raised for an unchanged nickname.
+        /// </summary>
+        private static void SyncHostNickname(string hostNickname)
+        {
+            string value = hostNickname ?? String.Empty;
+            if (value != _hostNickname)
+                HostNickname = value;
         }
 
         // Facebook, Google, QQ
@@ -291,9 +311,10 @@
 
         /// <summary>
         /// Uploads the whole record as JSON; the URL path uses the current Account and the record's
-        /// hostname, not the record's email field.
-        /// </summary>
-        private static void RegisterPcDataOfAccount(AccountPcData aPcData)
+        /// hostname, not the record's email field. Returns true once the server has answered the
+        /// upload, and false when an exception was caught and posted.
+        /// </summary>
+        private static bool RegisterPcDataOfAccount(AccountPcData aPcData)
         {
             try
             {
@@ -308,16 +329,19 @@
 
                 string result = webClient.UploadString(url, serializedAccountPcData);
                 dynamic r = JsonConvert.DeserializeObject(result);
+                return true;
             }
             catch (Exception ex)
             {
                 GlobalMessageQueue.PostExceptionMessage("RegisterPcDataOfAccount fail", ex);
+                return false;
             }
         }
 
         /// <summary>
         /// Rebuilds PcDataOfAccount from the server list, adding picture details for each host, and
-        /// moves this machine's entry to the front.
+        /// moves this machine's entry to the front. When that entry is found, its nickname is
+        /// copied into HostNickname after the list has been stored.
         /// </summary>
         public static void GetAllPcDataOfAccount(string mailAddress)
         {
@@ -336,6 +360,8 @@
                 LoginAccountAPI.PcDataOfAccount = null;
 
                 List<AccountPcData> listPc = new List<AccountPcData>();
+                // The record that matched HostName last, which is the one placed at index 0.
+                AccountPcData thisPcData = null;
 
                 int count = dy.Count;
                 for (int i = 0; i < count; i++)
@@ -371,6 +397,7 @@
                     {
                         listPc.Insert(0, pcData);
                         LoginAccountAPI.IfThisPcAdded = true;
+                        thisPcData = pcData;
                     }
                     else
                     {
@@ -378,6 +405,11 @@
                     }
                 }
                 LoginAccountAPI.PcDataOfAccount = listPc.ToArray();
+
+                // The server's record is authoritative for this machine's nickname, including an
+                // empty one; a list without this host leaves HostNickname as it is.
+                if (thisPcData != null)
+                    SyncHostNickname(thisPcData.hostnickname);
             }
             catch (WebException ex) { }
             catch (Exception ex)
@@ -411,7 +443,8 @@
 
         /// <summary>
         /// Reloads the list first so the uploaded record carries the server's current fields, then
-        /// changes only the nickname of the first matching host.
+        /// changes only the nickname of the first matching host. When that host is this machine,
+        /// HostNickname follows the new value once the upload has succeeded.
         /// </summary>
         public static void UpdateHostNickName(string hostName, string hostNickname)
         {
@@ -425,7 +458,10 @@
                         if (pData.hostname == hostName)
                         {
                             pData.hostnickname = hostNickname;
-                            RegisterPcDataOfAccount(pData);
+                            // Only this machine's own nickname is shown through HostNickname, and only
+                            // after the server has taken the new value.
+                            if (RegisterPcDataOfAccount(pData) && hostName == HostName)
+                                SyncHostNickname(hostNickname);
                             break;
                         }
                     }
@@ -509,8 +545,8 @@
         }
 
         /// <summary>
-        /// Registers this machine with linkstatus "True"; nickname and picture fields are left
-        /// unset in the uploaded record.
+        /// Registers this machine with linkstatus "True" and the current HostNickname, sent as null
+        /// when it is empty; picture fields are left unset in the uploaded record.
         /// </summary>
         public static void UpdateThisPc()
         {
@@ -523,7 +559,8 @@
                     ips = LoginAccountAPI.LocalHostIps,
                     macaddr = "N/A",
                     netmask = "N/A",
-                    linkstatus = "True"
+                    linkstatus = "True",
+                    hostnickname = String.IsNullOrEmpty(LoginAccountAPI.HostNickname) ? null : LoginAccountAPI.HostNickname
                 });
                 // Set after the call returns, including when the upload failed inside
                 // RegisterPcDataOfAccount, which catches its own exceptions.
